A row whose diagnosis field holds several hyphen-separated codes is imported one code at a time, so when a later code is wrong, the earlier ones are already inserted and the row is left half loaded. Such a row should be inserted completely or, if any code fails validation, not at all. A stray hyphen or a diagnosis repeated within the row should reject it with a clear message. Where codes are unknown or already registered, the error should name all of them, so the user can correct the row in one pass. Single-code rows must keep their present results and messages.

The insert branch splits the converted diagnosis field on the hyphen and, when there is more than one piece, loops over the pieces. Each turn overwrites Salida[7] with one code, calls ValidarDatos, and hands the result straight to InsertarMasivo. Validation and insertion are therefore interleaved, and that interleaving is the cause of the problem: the second code is first examined after the first one has already been written.

Take a row whose diagnosis field is "A01-X99", where A01 exists and X99 does not. Today the first turn validates A01 and inserts its record, then the second turn throws "No existe un diagnostico con el código X99" with the row number. The message reads as if the row were rejected, yet one record of it has gone to the temporary table. Whether that record survives depends on how the caller treats its transaction, which I would still have to check, but this class should not depend on it to keep a row consistent.

The smallest remedy is to keep the loop, gather the validated models in a list and insert them afterwards. That cures the half-loaded row, but it still stops at the first bad code and still repeats the lookups for health entity, document type, employee and linkage for every code, although none of those depends on the diagnosis. I prefer to let validation take the whole set of codes for the row and return the whole set of records.

ValidarDatos is public and returns a single PensionDocumento_MPP, so I keep its signature and its meaning. It delegates to a private overload that receives the codes as an array, passing the text at position 7 as the only one and returning the only record. The checks then exist once, and anyone who calls the public method with a single code goes through the same path as the import does.

Inside the overload the diagnosis step resolves all the codes first and then judges them. I rely on Select followed by ToList so that the list takes whatever nullable type the lookup returns, without my having to spell that type out. The positions in the resolved list match the positions in the code array, which lets me go back from a bad result to the text the user typed.

The null-or-zero rule stays exactly as it is, applied to each position. The unknown codes are joined with a comma and placed in the existing message. With one code there is nothing to join, so a row holding just "X99" produces the same text as today. A row with "X98-X99", both unknown, names only X98 at present and never gets to the second; under the new code the message says "X98, X99", and both can be corrected together.

Repetition needs its own check. The existing duplicate check looks for a ruling with the same date, percentage, diagnosis and linkage, and every code of one row shares all of those except the diagnosis. So "A01-A01" describes the same ruling twice. That check probably consults stored documents rather than the temporary table, in which case the present loop inserts two identical records. I compare the resolved diagnoses instead of the texts, because two spellings could conceivably lead to the same one, and comparing the resolved value covers both situations. IndexOf returns the first position holding a value, so a code is repeated exactly when that position is lower than its own.

I considered quietly dropping the repeated code. The file's stance on a duplicate ruling is to reject the row, though, and a repeated code may well be a typing slip for a different one. Dropping it would hide that slip, so I reject and name the code.

A stray hyphen gives an empty piece: "A01-" splits into "A01" and "". At present A01 is inserted and then the empty text goes to the lookup, which probably fails with a message that has nothing where the code should be. The new splitting step refuses an empty piece as soon as there is more than one piece, and quotes the whole field. A field that is empty altogether splits into one empty piece, and I deliberately let that through to the lookup, so its outcome stays what it is now.

The check for a ruling that is already registered also works across the row. It gathers the codes for which ExisteDocumentoPensionDictamen returns something, using the same date, percentage and linkage arguments as before. The current message gives only the employee code and the row number, which is enough when there is one diagnosis but leaves the user guessing when there are three. For rows with several codes I add the offending ones after the employee code; for a single code the added part is empty and the sentence is unchanged.

Building the records then becomes a projection over the resolved diagnoses. The property assignments stay as they are, so every record of a row carries the same linkage, ruling date, percentage, origin and next update date, and only the diagnosis varies. Procesar receives the finished list and just inserts it. If InsertarMasivo itself fails partway through that list, the earlier inserts of the row remain unless the caller rolls back; that is a database failure rather than a validation one, and I leave it with the transaction.

One consequence is the order in which errors surface for rows with several codes. Today the first code passes through every check before the second is looked at, so a row with an unknown second code and a wrong origin reports the origin first. With the new flow all diagnoses are judged before the origin, so the unknown code is what the user sees. A stray hyphen is likewise noticed before any lookup takes place. The row is refused in each of these cases, and for a single code the sequence of checks is the same as before.

The comments need care as well. The heading says that a field with several codes produces one record per code, which remains true but ought to state that the inserts wait for the whole row. The remark in the loop about earlier codes being already inserted stops being true and goes away, as does the mention of the else branch, since one and many codes now share a single path. The row number is still the same for every code of a row.

Tests should pin down the number of calls to InsertarMasivo above all: none for "A01-X99", none for "A01-A01", none for "A01-", two for "A01-B02" in that order, and one for "A01". They should also compare the complete message texts for a single unknown code and for a single registered ruling, because those must not shift. A case with two unknown codes should expect both in one message, and one with two codes of which the second is already registered should expect just that one to be named. Since the constructor creates its own collaborators, these probably have to run against a prepared database.

@@ -5,8 +5,8 @@
  * XML. For action "I" with option bit 1, it passes the converted values to ValidarDatos, which
  * resolves each code against the database. The resulting PensionDocumento_MPP goes to
  * PensionDocumentoPrc.InsertarMasivo. A diagnosis field holding hyphen-separated codes produces
- * one record per code, and the row counter kept on the instance is carried into every error
- * message.
+ * one record per code, inserted only after every code of the row passes validation. The row
+ * counter kept on the instance is carried into every error message.
  */
 using System;
 using System.Collections.Generic;
@@ -139,26 +139,14 @@
                         // so one bad character rejects every code in the row.
                         VerificarCaracteres(Salida[7].ToString(), fila);
                         // "A01-B02" gives two codes and two records, both reported under the same
-                        // row number; "A01" gives a one-element array and takes the else branch.
-                        string[] Splitter = Salida[7].ToString().Split('-');
-
-                        if (Splitter.Length > 1)//Tiene mas de un código diagnóstico
+                        // row number; "A01" gives a one-element array and one record.
+                        string[] Splitter = SepararDiagnosticos(Salida[7].ToString(), fila);
+
+                        // Every code of the row is validated before the first insert, so a row
+                        // with a wrong code inserts none of its records.
+                        List<PensionDocumento_MPP> registros = ValidarDatos(Salida, Splitter, fila);
+                        foreach (PensionDocumento_MPP registr in registros)
                         {
-                            foreach (string codDiagnostico in Splitter)
-                            {
-                                // Salida[7] is overwritten with each code in turn. Records are
-                                // inserted as the loop goes, so when a later code fails
-                                // validation, the earlier codes of the same row are already
-                                // inserted.
-                                Salida[7] = codDiagnostico;
-                                PensionDocumento_MPP registr = ValidarDatos(Salida, fila);
-                                //inserta en la tabla MASIVO temporal para guardar los documentos
-                                _pensionDocumentoPrc.InsertarMasivo(registr);
-                            }
-                        }
-                        else
-                        {
-                            PensionDocumento_MPP registr = ValidarDatos(Salida, fila);
                             //inserta en la tabla MASIVO temporal para guardar los documentos
                             _pensionDocumentoPrc.InsertarMasivo(registr);
                         }
@@ -188,6 +176,15 @@
         /// written here; the caller inserts the returned model.
         /// </summary>
         public PensionDocumento_MPP ValidarDatos(object[] camposSalida, int fila)
+        {
+            return ValidarDatos(camposSalida, new string[] { camposSalida[7].ToString() }, fila)[0];
+        }
+
+        /// <summary>
+        /// Validates a row for all its diagnosis codes and returns one model per code, in the same
+        /// order. The codes come from codigosDiagnostico; position 7 of the row is not read here.
+        /// </summary>
+        private List<PensionDocumento_MPP> ValidarDatos(object[] camposSalida, string[] codigosDiagnostico, int fila)
         {
            
             var codEntidadSalud = _clasesGeneralesPrc.ValidarEntidadSaludPensionadoMasivo(camposSalida[0].ToString(), false);
@@ -216,12 +213,27 @@
                 throw new ApplicationException(string.Format("No existe una vinculación activa para el empleado con código {0}. Fila número: {1}",
                     empleado.CODEMPLEADO.ToString(), fila), new ApplicationException("Adv"));
 
-            var codDiagnosticoPAC = _clasesGeneralesPrc.ValidarDiagnosticoPensionadoMasivo(camposSalida[7].ToString(), false);
+            // Each resolved diagnosis keeps the position of its code in codigosDiagnostico.
+            var diagnosticosPAC = codigosDiagnostico
+                .Select(codigo => _clasesGeneralesPrc.ValidarDiagnosticoPensionadoMasivo(codigo, false))
+                .ToList();
             // Same null-or-zero rule as for the health entity; the non-null Value is relied on
             // later in the duplicate check.
-            if (string.IsNullOrEmpty(codDiagnosticoPAC.ToString()) || codDiagnosticoPAC == 0)
+            string[] codigosInexistentes = codigosDiagnostico
+                .Where((codigo, i) => string.IsNullOrEmpty(diagnosticosPAC[i].ToString()) || diagnosticosPAC[i] == 0)
+                .ToArray();
+            if (codigosInexistentes.Length > 0)
                 throw new ApplicationException(string.Format("No existe un diagnostico con el código {0}. Fila número: {1}",
-                    camposSalida[7].ToString(), fila), new ApplicationException("Adv"));
+                    string.Join(", ", codigosInexistentes), fila), new ApplicationException("Adv"));
+
+            // Compares the resolved diagnoses, not the texts: a code is repeated when an earlier
+            // position of the row already holds the same diagnosis.
+            string[] codigosRepetidos = codigosDiagnostico
+                .Where((codigo, i) => diagnosticosPAC.IndexOf(diagnosticosPAC[i]) < i)
+                .Distinct().ToArray();
+            if (codigosRepetidos.Length > 0)
+                throw new ApplicationException(string.Format("El campo codDiagnostico tiene repetido el código {0}. Fila número: {1}",
+                    string.Join(", ", codigosRepetidos), fila), new ApplicationException("Adv"));
 
             var origenPCL = _pensionDocumentoPrc.ValidarExisteOrigenPCL(camposSalida[9].ToString());
             if (origenPCL == null)
@@ -251,16 +263,21 @@
             }
 
             //validar que no exista documento de pensión con tipo dictamen y fecha documento igual al registro a guardar   CODTIPOPEN_DOCMAS
-            var documentoDictamen = _pensionDocumentoPrc.ExisteDocumentoPensionDictamen((DateTime)camposSalida[2], (decimal)camposSalida[8], codDiagnosticoPAC.Value, pensionado.FirstOrDefault().NUMVINCULACION);
+            string[] codigosRegistrados = codigosDiagnostico
+                .Where((codigo, i) => _pensionDocumentoPrc.ExisteDocumentoPensionDictamen((DateTime)camposSalida[2], (decimal)camposSalida[8], diagnosticosPAC[i].Value, pensionado.FirstOrDefault().NUMVINCULACION) != null)
+                .ToArray();
             // A ruling with the same date, percentage, diagnosis and linkage already stored
-            // rejects the row; each hyphen-separated diagnosis is checked on its own.
-            if(documentoDictamen!=null)
-                throw new ApplicationException(string.Format("El registro del dictamen ya esta registrado y no se puede duplicar para el código empleado {0}. Fila número: {1}",
-                    empleado.CODEMPLEADO.ToString(), fila), new ApplicationException("Adv"));
-
-            // The record is tied to the newest qualifying pension linkage, and its next update
+            // rejects the row; the codes are named only when the row holds more than one.
+            if (codigosRegistrados.Length > 0)
+            {
+                string detalle = codigosDiagnostico.Length > 1 ? ", diagnóstico " + string.Join(", ", codigosRegistrados) : "";
+                throw new ApplicationException(string.Format("El registro del dictamen ya esta registrado y no se puede duplicar para el código empleado {0}{1}. Fila número: {2}",
+                    empleado.CODEMPLEADO.ToString(), detalle, fila), new ApplicationException("Adv"));
+            }
+
+            // Each record is tied to the newest qualifying pension linkage, and its next update
             // date is derived from the ruling date by FechaVencimientoDictamenMasivo.
-            var PensionDocumentoMasivo_MPP = new PensionDocumento_MPP
+            return diagnosticosPAC.Select(codDiagnosticoPAC => new PensionDocumento_MPP
             {
                 NUMVINCULACION = pensionado.FirstOrDefault().NUMVINCULACION,
                 FECHAVALORACION = (DateTime)camposSalida[2], //fecha dictamen
@@ -270,9 +287,24 @@
                 CODORIGENPCL = origenPCL.CODORIGENPCL,
                 //Se obtiene la fecha maxima de invalidez
                 FECHAPROXIMAACTUALIZACION = _pensionDocumentoPrc.FechaVencimientoDictamenMasivo((DateTime)camposSalida[2])
-            };
-
-            return PensionDocumentoMasivo_MPP;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Splits the diagnosis field on '-'. Without a hyphen the field is returned as the only
+        /// code, even when empty; with hyphens, every piece must hold a code.
+        /// </summary>
+        private static string[] SepararDiagnosticos(string cadena, int fila)
+        {
+            string[] codigos = cadena.Split('-');
+
+            if (codigos.Length > 1 && codigos.Contains(""))
+            {
+                throw new ApplicationException(string.Format("El campo codDiagnostico '{0}' tiene un guion (-) de más, debe haber un código diagnostico a cada lado del guion. Fila número: {1}",
+                cadena, fila), new ApplicationException("Adv"));
+            }
+
+            return codigos;
         }
 
         /// <summary>
